Code that receives an IChange has no reliable way to find out that it is holding a dummy. Reading something like its type of change then ends in a NotSupportedException. Callers should be able to ask up front whether any given change is a dummy, without knowing which volume type it was created for, so they can skip it instead of catching exceptions.

A dummy stands in where an IChange is expected but none exists, and its TypeOfChange_ getter throws a NotSupportedException. That is sensible, since there is no honest value to return, but it leaves the consumer in a difficult position. NoChangeRequired passes a dummy along as its change, and IgnoredChanges returns one, so dummies do travel to code that probably only sees the interface. Such code needs a question it can ask before it touches the getter.

What can be asked today is weak. A test like `change is DummyChange<double>` only matches one type argument, so code that is not generic over the volume type cannot write it in general. Comparing Describe() with "DummyChange" works across type arguments, because nameof drops the type argument, but it ties logic to a display text. Catching NotSupportedException would hide real faults as well. A new member on IChange would be the most direct route, but it forces every implementation to follow, which is too much for this need.

I want a non-generic static class, DummyChange, next to the generic one, with a single method, IsDummy. Putting the method on the generic class would make callers write a meaningless type argument just to ask the question. C# tells the two types apart by their number of type parameters, so existing calls of the form DummyChange<TVolume>.GetInstance<TVolume>() keep resolving to the generic class. The method compares the generic type definition of the runtime type with typeof(DummyChange<>). The constructor is private, so no outside class can derive from the dummy, and an exact type comparison is enough.

Take a dummy created for double and held as an IChange. At present, reading TypeOfChange_ throws with the message "DummyChange has no type of change.", and testing it against DummyChange<float> gives false although it is a dummy. With the new method, IsDummy returns true for it, and equally for one created for float, so the caller can branch before reading anything. For a change of an ordinary non-generic class, IsGenericType is false and the answer is false; a different generic class fails the definition comparison. The IsGenericType check has to come first, because GetGenericTypeDefinition throws on a non-generic type. Null gives false, as there is no dummy there, though the caller still has to deal with the null itself.

The getters keep throwing, so anyone relying on that exception sees no difference; I only want a comment by them that points to the check. A test should pin down true for dummies of two different volume types, false for an ordinary change and for null, and that TypeOfChange_ still throws on a dummy. Whether existing consumers should start using the check has to be decided where they read these properties.

@@ -42,6 +42,8 @@
         { }
 
 
+        // A dummy has no real values to offer, so the getters throw unless noted otherwise. Code that
+        // may be handed a dummy can ask DummyChange.IsDummy before reading them.
         public Enm_TypeOfChange TypeOfChange_
         {
             get { throw new NotSupportedException($"{nameof(DummyChange<TVolume>)} has no type of change."); }
@@ -156,4 +158,31 @@
             return nameof(DummyChange<TVolume>);
         }
     }
+
+
+    /// <summary>
+    /// Helper for code that holds an <see cref="IChange"/> without knowing which volume type it
+    /// belongs to.
+    /// </summary>
+    public static class DummyChange
+    {
+        /// <summary>
+        /// Gets if the change is a <see cref="DummyChange{TVolume}"/>, whichever volume type it was
+        /// created for.
+        /// </summary>
+        /// <param name="change">The change to test, may be null.</param>
+        /// <returns>True for a dummy, false for any other change and for null.</returns>
+        public static bool IsDummy(IChange change)
+        {
+            if (change == null)
+            {
+                return false;
+            }
+
+            // The constructor of the dummy is private, so no outside class derives from it and
+            // comparing the exact type is enough.
+            var t = change.GetType();
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(DummyChange<>);
+        }
+    }
 }
